The document list view gives no sign when its contents change. A form or menu command that fills or empties it has to remember to refresh its own buttons, counters or previews after every call, and anything that did not make the call never finds out. Let interested code subscribe to be told once per operation, after adding, removing or replacing documents, which documents came in and which went out. An operation that leaves the same document IDs showing should stay silent. What existing calls do to the list must not change.

The list changes in three ways today. AddDocuments puts documents in, RemoveDocuments takes them out, and the Documents setter clears Items and then calls AddDocuments with the new value. All of them are silent: the two methods return void, and nothing in them calls out to anyone. Code that needs to know whether the list is empty, or what it now holds, has to read Documents again after each call that it knows about.

That works only as long as the code that makes the change is also the code that cares about it. In this program it is not always so: the selection form adds, removes and assigns documents, while separate menu commands call RemoveDocuments on the same list view. Whatever the form wants to keep in step with the list cannot be driven from its own calls alone. The list view is the one place that every such operation passes through, so the signal belongs here.

The WinForms ListView does not help, because it has no event for items being added or removed. It reports selection and check changes, and neither says that a document has arrived or left. I therefore want an event on this class, phrased in terms of IDocumentInfo, since callers hand over documents and should not have to reason about list view items.

A bare event without data would be smaller, but it would push the comparison onto each subscriber, who would then have to keep an earlier copy of Documents just to see what differs. The control is holding the previous content at the moment an operation starts, so it is cheaper and safer to work out the difference here. The arguments carry two lists, Added and Removed.

The setter is the awkward case. If it kept calling the public AddDocuments, with the event raised there, the clear would go unreported and every refilled document would look new. Raising once for the clear and again for the refill is no better, because a subscriber would briefly see an empty list that nobody asked for. So I split the filling work from the announcing: the present body of AddDocuments becomes a private AddDocumentItems, and both the public method and the setter wrap it with one comparison.

Take a list in multiple mode showing A and B, with the setter given B and C. Under the present lines Items is cleared, B and C are put in, and no one is told. Under the new lines the content is the same at the end, but the documents shown before are A and B and those shown after are B and C. Subscribers get a single notification with C in Added and A in Removed, and B is in neither list.

Single mode benefits from the same treatment. With AllowMultipleDocuments false and A shown, adding a list that starts with B clears the list and leaves B alone. Today the departure of A is something a caller can easily overlook, because the method is called AddDocuments. The comparison reports B as added and A as removed. Adding B again changes nothing, both lists come out empty, and no notification is sent.

I considered having each branch record what it adds or clears as it goes. That avoids comparing whole lists, but it spreads bookkeeping over every place that touches Items, and the setter would still need to cancel out documents that leave and come straight back. Comparing before with after is one rule for all operations, and a future change inside AddDocumentItems cannot forget to report itself.

The price is a nested comparison by ID, so the cost grows with the product of the two list sizes. For a list of documents picked by hand that is probably fine. I also return before comparing when nobody is subscribed, so existing users pay only for one extra pass over Items per operation. I keep to the == comparison on ID that the class relies on rather than using IDs as dictionary keys, which would bring in a second notion of equality and fail on a null key.

Taking the copy must not introduce new failures. The Documents getter is documented as throwing when Items holds some other item type, so I do not use it for the copy. A private GetShownDocuments walks Items and passes over anything that is not a DocumentExplorerListViewItem. Such foreign items never appear in the report, which is right, because they carry no document that this class put there.

RemoveDocuments needs care because of its catch block, which logs an exception and swallows it while items already removed stay removed. I take the copy before the try and notify after the catch. A removal that fails halfway is then still reported for the part that happened. It also means an exception thrown by a subscriber reaches the caller, and is not logged as though removing had failed. The overload without arguments passes this.Documents to the other one, so it produces one notification without any change of its own.

If filling throws, for instance because the setter is given null, the exception leaves the method as it does today and no notification follows. I accept that: the caller already gets a louder signal, and announcing a half-finished fill during an exception would be harder to use. Changes made directly through Items also go unreported, and the event's comment ties it to the three operations for that reason. Assigning fresh objects with the same IDs is silent as well, because identity in this list is the document ID.

Since notification comes last in each operation, a subscriber that reads Documents sees the final content. One that calls AddDocuments or RemoveDocuments from its handler does not disturb a loop in progress; it starts a nested operation with its own notification. The public signatures stay as they are, so the form's calls and the menu commands compile unchanged. The description at the top of the class needs a sentence about the event, because it lists what these operations do.

Tests should pin the count as well as the content of notifications. The setter going from A and B to B and C must raise exactly once, with C in and A out, and assigning the same IDs must raise nothing. In single mode, replacing A by B must report both sides. Removing everything from a list of two must raise once with both documents in Removed, and removing an ID that is not shown must raise nothing. A last case should have the handler read Documents and find the new content already in place.

@@ -3,7 +3,8 @@
  * once. AddDocuments fills it, either accumulating documents or, when AllowMultipleDocuments is
  * false, keeping only one. The Documents setter replaces the content through the same path.
  * Documents and CheckedDocuments read the IDocumentInfo back from each item, and the
- * RemoveDocuments overloads delete items with a matching ID.
+ * RemoveDocuments overloads delete items with a matching ID. DocumentsChanged tells listeners
+ * which documents each of these operations brought into or took out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once per call, after AddDocuments, RemoveDocuments or the Documents setter has
+        /// changed which documents are shown. A call that leaves the same IDs in the list raises
+        /// nothing. Changes made directly through Items are not reported.
+        /// </summary>
+        public event EventHandler<DocumentListChangedEventArgs> DocumentsChanged;
+
         public bool AllowMultipleDocuments
         {
             get { return _allowMultipleDocuments; }
@@ -49,8 +57,12 @@
             }
             set
             {
+                // Clearing and refilling is reported as one change, so a document that is in both
+                // the old and the new content counts as neither added nor removed.
+                List<IDocumentInfo> before = GetShownDocuments();
                 Items.Clear();
-                AddDocuments(value);
+                AddDocumentItems(value);
+                NotifyDocumentsChanged(before);
             }
         }
         
@@ -89,6 +101,16 @@
 
         public void AddDocuments(List<IDocumentInfo> documents)
         {
+            List<IDocumentInfo> before = GetShownDocuments();
+            AddDocumentItems(documents);
+            NotifyDocumentsChanged(before);
+        }
+
+        /// <summary>
+        /// Fills Items without raising DocumentsChanged; the caller does that when it is done.
+        /// </summary>
+        private void AddDocumentItems(List<IDocumentInfo> documents)
+        {
             // Single mode looks only at the first document. If it is already shown, nothing
             // changes; otherwise the list is cleared and that document alone is added. For
             // example, adding [B, C] to a list holding A leaves just B.
@@ -132,6 +154,7 @@
 
         public void RemoveDocuments(List<IDocumentInfo> documentsToRemove)
         {
+            List<IDocumentInfo> before = GetShownDocuments();
             try
             {
                 foreach (IDocumentInfo document in documentsToRemove)
@@ -154,6 +177,64 @@
                 // Errors are logged and swallowed; items removed before the failure stay removed.
                 Business.Util.CMSLogger.Logger.Error(e);
             }
+
+            // Outside the try, so a partial removal is still reported and an exception thrown by
+            // a listener is not swallowed.
+            NotifyDocumentsChanged(before);
+        }
+
+        private List<IDocumentInfo> GetShownDocuments()
+        {
+            // Unlike Documents, this passes over items of any other type instead of throwing.
+            List<IDocumentInfo> shownDocuments = new List<IDocumentInfo>();
+            foreach (System.Windows.Forms.ListViewItem item in Items)
+            {
+                DocumentExplorerListViewItem exListViewItem = item as DocumentExplorerListViewItem;
+                if (exListViewItem != null)
+                {
+                    shownDocuments.Add(exListViewItem.Document);
+                }
+            }
+            return shownDocuments;
+        }
+
+        private void NotifyDocumentsChanged(List<IDocumentInfo> before)
+        {
+            EventHandler<DocumentListChangedEventArgs> handler = DocumentsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<IDocumentInfo> after = GetShownDocuments();
+            List<IDocumentInfo> added = GetDocumentsNotIn(after, before);
+            List<IDocumentInfo> removed = GetDocumentsNotIn(before, after);
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                handler(this, new DocumentListChangedEventArgs(added, removed));
+            }
+        }
+
+        private static List<IDocumentInfo> GetDocumentsNotIn(List<IDocumentInfo> documents, List<IDocumentInfo> others)
+        {
+            List<IDocumentInfo> result = new List<IDocumentInfo>();
+            foreach (IDocumentInfo document in documents)
+            {
+                bool found = false;
+                foreach (IDocumentInfo other in others)
+                {
+                    if (other.ID == document.ID)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    result.Add(document);
+                }
+            }
+            return result;
         }
 
         public bool ContainsDocument(IDocumentInfo documentInfo)
@@ -170,4 +251,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells which documents one operation brought into and took out of the list.
+    /// </summary>
+    public class DocumentListChangedEventArgs : EventArgs
+    {
+        private List<IDocumentInfo> _added;
+        private List<IDocumentInfo> _removed;
+
+        public List<IDocumentInfo> Added
+        {
+            get { return _added; }
+        }
+
+        public List<IDocumentInfo> Removed
+        {
+            get { return _removed; }
+        }
+
+        public DocumentListChangedEventArgs(List<IDocumentInfo> added, List<IDocumentInfo> removed)
+        {
+            _added = added;
+            _removed = removed;
+        }
+    }
 }
